Enemy waves arrive without any notice. The attack side is drawn only at the moment a wave spawns, so the player has no chance to move forces toward it. The only cue is the bare countdown number. I want each wave to be announced for a few ticks before it lands, with an on-screen message and a marker on the side it will come from. The wave must then actually arrive at that announced side. Scenes that set up no markers or message should keep playing exactly as before. The warning must not linger over the result dialog.

Right now InstUnit draws the side itself, with UnityEngine.Random.Range(0, SideAttack.Length), on the same tick that TimeCount reaches zero. Nothing before that moment knows where the wave will come from. Update only decrements TimeCount and writes it into TextTime. The battle therefore has no way to tell the player where the next wave will come from, even though the countdown is already there.

To announce a side in advance, the side has to be chosen before the countdown runs out, not at spawn time. The natural place is SetTimeCount. It is already the single point where a wave's countdown begins: once from Start for wave 0, and from Update after each spawn while CountWave is below Wave.Length. If the side is drawn there and stored in a field, both the warning and InstUnit read the same value. The spot the player is pointed to is then guaranteed to be the spot the units come from.

One alternative is to draw the side at spawn time and simply show the warning on whatever side is chosen then. That cannot work, because the warning must precede the spawn. Another is to draw the side when the warning starts. That would split the random choice across two code paths and leave InstUnit with its own draw for the case where no warning is shown (WarningTicks at 0, or a wave whose countdown is shorter than the warning). Drawing once per countdown in SetTimeCount keeps one source of truth.

InstUnit today has a three-way fallback. It uses SideAttack[side] if it is set, otherwise SideAttack[0], and otherwise the hero's position. If the warning should mark the side the units really appear at, that fallback has to be resolved when the side is chosen, not later. So I am moving it into a small chooser. It returns the drawn index if that entry is set, 0 if only the first entry is set, and -1 when neither is, meaning "at the hero". InstUnit then just branches on side >= 0 versus the hero. The positions it computes are the same as before for every combination of set and empty entries. Only the moment of the random draw moves.

There is one case where moving the draw earlier could make things worse. With an empty SideAttack array, Random.Range(0, 0) returns 0. The present InstUnit then indexes SideAttack[0] and fails, but only on the first spawn. If the chooser did the same thing inside Start, the failure would move earlier and break the whole scene setup. So the chooser returns -1 when SideAttack is null or empty, and such a scene sends its waves at the hero instead of failing. That is the existing last fallback, so it fits the code's own intent.

The warning itself needs three inspector settings. SideWarning is an array of GameObjects parallel to SideAttack. Entry i is switched on while side i is announced. TextWarning is an optional text mesh for the message. WarningTicks says how many countdown ticks ahead the warning appears, with 5 as the default and 0 to turn it off. All three are optional. SideWarning may be empty, shorter than SideAttack, or have null holes, and TextWarning may be unassigned. Every access is guarded so that scenes configured for the current code, such as the example scene that builds its Wave array in code, keep running unchanged.

The message follows the same language rule Resoult already uses. It compares Application.systemLanguage.ToString() against "Russian" and picks a Russian or English string. It is set and committed after the text object is activated, since a tk2dTextMesh only shows new text after Commit. When the chosen side is -1, no marker can be lit, but the text still appears. The player at least learns a wave is imminent.

For the trigger I am not testing TimeCount == WarningTicks. If a wave's TimeWave is at or below WarningTicks, the first tick already takes TimeCount below that value, and an equality test would never fire. Instead I use a warningShown flag and the condition TimeCount > 0 && TimeCount <= WarningTicks. The warning then appears on the first tick that falls inside the window, whatever the wave length is, and only once per wave. The TimeCount > 0 part also keeps it off for a wave whose TimeWave is 0. That existing edge already skips past zero and never spawns, and I am not touching it.

Hiding happens in three places. On the tick where TimeCount hits 0, the warning is hidden just before InstUnit runs. SetTimeCount also hides it and clears the flag, so each countdown starts clean. Because Start calls SetTimeCount, every marker and the text start switched off, even if the scene left them active in the editor. Resoult hides it right before opening the dialog. Resoult sets Time.timeScale to 0, which stops Time.time and freezes the countdown in Update. A warning that was showing at that moment would otherwise stay on screen over the result.

Take the default settings: WaveRate 1, TimeWave 30, WarningTicks 5. Under the present lines, the player sees TextTime count from 29 down to 0 with no other cue. On the 30th tick, InstUnit draws, say, side 2 and spawns everything there. Under the new lines, side 2 is already chosen when SetTimeCount runs. On the tick where TimeCount becomes 5, the 25th tick, SideWarning[2] switches on and the message appears. On the 30th tick both are hidden, the units spawn at side 2's spawn points, and SetTimeCount chooses the side for the next wave.

With the example scene's setup, where each wave has TimeWave 8, the warning appears when TimeCount reaches 5, on the 3rd tick of each countdown. A wave with TimeWave 3 would show it from its very first tick, at TimeCount 2.

The draw order of Random changes. Start's unit-filling draws come first as before, then the side draw in SetTimeCount. After that, each side draw happens right after a spawn instead of at the start of the next one. Each side is still drawn uniformly from SideAttack's length with the same fallbacks, so the distribution is unchanged. SetTimeCount also runs after the final wave while CountWave is still below Wave.Length. That draws a side that is never used, and it cannot show a warning because Update stops ticking once CountWave reaches SumCountWave - 1.

Nothing outside this class depends on the side choice. Other code reads CountWave, SumCountWave, Hero and ClearBatlleGameType and calls Resoult(0). All of those keep their names and meaning. InstUnit's comment about the side being picked once per call becomes false and needs rewriting, as does the fallback comment in its loop. The part about 15 spawn entries still holds. SetTimeCount's summary also gains a mention of the side and the warning reset.

A test should pin down four things. First, the index lit in SideWarning equals the side whose SpawnEnemy positions the wave uses. Second, a null SideAttack entry leads to side 0 being both lit and used, and a null first entry leads to the hero with only the text shown. Third, an empty SideAttack no longer fails in Start. Fourth, with WarningTicks 0 no warning ever appears while waves still spawn on the same ticks as today.

@@ -19,6 +19,20 @@
     /// </summary>
     public int LevelMap = 1;
     public GameObject[] SideAttack;
+    /// <summary>
+    /// Optional markers parallel to SideAttack: entry i is switched on while the next wave is
+    /// announced to come from side i, and switched off when it spawns. Entries may be null and
+    /// the array may be shorter than SideAttack.
+    /// </summary>
+    public GameObject[] SideWarning;
+    /// <summary>
+    /// Optional text mesh that shows the approaching-wave message while a wave is announced.
+    /// </summary>
+    public tk2dTextMesh TextWarning;
+    /// <summary>
+    /// How many countdown ticks before a wave spawns the warning appears; 0 turns it off.
+    /// </summary>
+    public int WarningTicks = 5;
     public GameObject DialogWindowsResalt;
     public GameObject EffectBuild;
     public bool ClearBatlleGameType;
@@ -51,6 +65,16 @@
     private UnitManager UnitManagerScript;
 
     /// <summary>
+    /// Side chosen for the wave at CountWave when its countdown starts, so the warning and the
+    /// spawn agree. -1 means the wave comes at the hero because no side entry is set.
+    /// </summary>
+    private int nextSide = -1;
+    /// <summary>
+    /// True once the warning for the current countdown has been shown.
+    /// </summary>
+    private bool warningShown;
+
+    /// <summary>
     /// A count of -1 never matches a list count, so Update writes every counter on its first frame
     /// and afterwards only when a count changes.
     /// </summary>
@@ -149,11 +173,81 @@
     #region Methods Private
     /// <summary>
     /// Loads the countdown for the wave at CountWave, so CountWave must be a valid Wave index when
-    /// this is called.
+    /// this is called. It also chooses the side that wave will attack from and clears any warning
+    /// left from the previous countdown.
     /// </summary>
     private void SetTimeCount()
     {
         TimeCount = Wave[CountWave].TimeWave;
+        nextSide = ChooseSide();
+        HideWarning();
+    }
+
+    /// <summary>
+    /// Draws the attack side for the next wave. An empty entry falls back to the first side, and
+    /// -1 is returned when that is empty too or there are no sides, so the wave comes at the hero.
+    /// </summary>
+    private int ChooseSide()
+    {
+        if (SideAttack == null || SideAttack.Length == 0)
+            return -1;
+
+        int side = UnityEngine.Random.Range(0, SideAttack.Length);
+
+        if (SideAttack[side] != null)
+            return side;
+
+        if (SideAttack[0] != null)
+            return 0;
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Lights the marker of the announced side, if there is one, and shows the warning text in
+    /// Russian when that is the system language.
+    /// </summary>
+    private void ShowWarning()
+    {
+        warningShown = true;
+
+        if (SideWarning != null && nextSide >= 0 && nextSide < SideWarning.Length && SideWarning[nextSide] != null)
+        {
+            SideWarning[nextSide].SetActive(true);
+        }
+
+        if (TextWarning != null)
+        {
+            TextWarning.gameObject.SetActive(true);
+
+            if (Application.systemLanguage.ToString() == "Russian")
+            {
+                TextWarning.text = "Враги приближаются";
+            }
+            else
+                TextWarning.text = "Enemies approaching";
+
+            TextWarning.Commit();
+        }
+    }
+
+    private void HideWarning()
+    {
+        warningShown = false;
+
+        if (SideWarning != null)
+        {
+            for (int i = 0; i < SideWarning.Length; i++)
+            {
+                if (SideWarning[i] != null)
+                    SideWarning[i].SetActive(false);
+            }
+        }
+
+        if (TextWarning != null)
+        {
+            TextWarning.gameObject.SetActive(false);
+        }
     }
 
     private void InstUnit()
@@ -161,8 +255,9 @@
                 
         SoundManager.PlaySFX("Enemy", false, 0f, 1f, 1f, transform.position, null, SoundDuckingSetting.DoNotDuck, 0f, 1f);
         
-        // The side is picked once per call, so every unit of a wave arrives from the same side.
-        int side = UnityEngine.Random.Range(0, SideAttack.Length);
+        // The side was chosen when this wave's countdown started, so every unit of the wave
+        // arrives from the side the warning pointed at; -1 sends the wave at the hero.
+        int side = nextSide;
 
         float randomX  = 0;
         float randomZ = 0;
@@ -173,19 +268,14 @@
             {
                 for (int j = 0; j <= Wave[CountWave].count[i]-1; j++)
                 {
-                    // Falls back to the first side, then to the hero's position, when the chosen
-                    // side entry is empty. X and Z come from two separately drawn spawn points,
-                    // whose indices run from 0 to 14, so each SpawnEnemy needs at least 15 spawn
-                    // entries.
-                    if (SideAttack[side] != null)
+                    // ChooseSide has already applied the fallback to the first side, so a
+                    // negative side means the hero's position. X and Z come from two separately
+                    // drawn spawn points, whose indices run from 0 to 14, so each SpawnEnemy needs
+                    // at least 15 spawn entries.
+                    if (side >= 0)
                     {
                         randomX = SideAttack[side].GetComponent<SpawnEnemy>().spawn[UnityEngine.Random.Range(0, 15)].gameObject.transform.position.x;
                         randomZ = SideAttack[side].GetComponent<SpawnEnemy>().spawn[UnityEngine.Random.Range(0, 15)].gameObject.transform.position.z;
-                    }
-                    else if (SideAttack[0] != null)
-                    {
-                        randomX = SideAttack[0].GetComponent<SpawnEnemy>().spawn[UnityEngine.Random.Range(0, 15)].gameObject.transform.position.x;
-                        randomZ = SideAttack[0].GetComponent<SpawnEnemy>().spawn[UnityEngine.Random.Range(0, 15)].gameObject.transform.position.z;
                     }
                     else
                     {
@@ -272,8 +362,16 @@
             TextTime.text = TimeCount.ToString();
             TextTime.Commit();
 
+            // Announces the wave once per countdown, on the first tick inside the warning window,
+            // so waves shorter than WarningTicks are announced from their first tick.
+            if (!warningShown && TimeCount > 0 && TimeCount <= WarningTicks)
+            {
+                ShowWarning();
+            }
+
             if (TimeCount == 0)
             {
+                HideWarning();
                 InstUnit();
                 CountWave++;
                 TextCountWave.text = CountWave.ToString() + "/" + ((SumCountWave - 1).ToString());
@@ -410,6 +508,10 @@
 
             StatFriend.CommitTextFriend();
 
+            // The countdown is frozen from here on, so a warning still showing would stay over
+            // the dialog.
+            HideWarning();
+
             DialogWindowsResalt.SetActive(true);
         }
     }
